Single-page images get much less coverage than the TIFF. Only one test opens a single-page file, and it is always a JPEG. That test writes to a fixed name in the temp folder and never deletes the file. It also checks only the page count and the height. Nothing checks that a single page clamps its page index, that opening one after the TIFF drops the old page count and position, or that it zooms and rotates the same way.

Please cover single-page PNG, BMP and GIF as well as JPEG, test those behaviours, and clean up the temporary files.

Today the only single-page case is SinglePageJpegOpensAsOnePage. It opens the sample TIFF as a Bitmap, saves it as a JPEG to "imageviewer-test.jpg" in the temp folder, switches MultiPage off, points FileName at the JPEG and refreshes. Then it asserts a page count of 1 and a height of 1754. That is all the suite says about images that are not multi-page TIFFs. Everything else, including page clamping, zoom, rotation and annotations, runs against the TIFF alone.

That leaves several gaps. JPEG is the only single-page format exercised, although the viewer is an archive viewer and will probably meet PNG, BMP and GIF files as well. The width of the single page is never checked, only its height. The page-index clamp is tested only for the case of three pages with index 7. Nothing tests moving from a multi-page document to a single-page one. There the viewer has to drop the old page count, and the old page index has to stop pointing past the end.

The JPEG test also leaves litter. The file name is fixed, so repeated runs overwrite the same file. Nothing ever deletes it, because Dispose only disposes the form. A fixed name is fragile if two test runs share a machine. It would also become a real problem once several tests write images, because each would want its own file.

I want one place that produces single-page copies of the sample. I will add a private helper, SaveFirstPage, that takes an extension ("jpg", "png", "bmp" or "gif") and maps it to the matching ImageFormat. It records in a new temps list the path of a temp file whose name carries a fresh Guid, saves the first frame of the sample there, and returns the path. An unknown extension throws ArgumentException, so a typo in test data fails loudly instead of saving something odd. The existing comment about a Bitmap saving only its active first frame moves into the helper's summary, since that is now where it holds.

Dispose then deletes every recorded path after disposing the form. The order matters. The viewer may keep the file open while it is alive, and disposing the form first gives it the chance to let go. I catch IOException around each deletion. A file still locked should be left behind rather than turn a passing test into a failure raised from Dispose, which would hide the test's real outcome.

I considered keeping the JPEG test as a separate Fact and adding one Fact per format. A Theory over the extension is the idiom the file already uses, for example in BadFileNameWarns. It runs the same assertions for each format. The JPEG case stays as one row of the Theory, so no existing check disappears. I rename the test to SinglePageImageOpensAsOnePage because it is no longer about JPEG alone. No other file refers to test method names. I also sharpen it: besides PagesCount of 1 and ImageHeight of 1754, it now asserts ImageWidth of 1240, so a format that came back with swapped or scaled dimensions would be caught.

Take the "gif" row as an example. Today there is no such case, so a GIF is never opened. With the Theory, the sample's first page is saved as GIF to a unique temp path. FileName is set with MultiPage false, and RefreshImage must return true, with 1 page, width 1240 and height 1754. The "jpg" row does what the old test did, plus the width check, and its file no longer outlives the test.

The second case is the clamp on a single page. The existing test sets PageIdx to 7 on the three-page TIFF and expects the refresh to clamp it to 2, the last index. By the same rule, a one-page image whose index is set to 3 should clamp to 0. I assert that RefreshImage still returns true and that the height is still 1754, so the clamp does not turn into a failed load. This is the boundary that the TIFF case cannot reach, because there the last index and the first index differ.

The third case covers switching documents. It opens the TIFF, moves to page index 2 and refreshes. Then it turns MultiPage off and opens a PNG through OpenImage, passing err as the assertion message in the same way Open does. After a refresh it expects PagesCount of 1 and PageIdx of 0. I do not know whether OpenImage resets the index itself or whether the refresh clamps it. Either way the visible result must be index 0, and the test pins only that result, not the route to it. A stale count of 3 or an index of 2 would mean the viewer was still describing the previous file.

The fourth case checks that zoom and rotation do not depend on the TIFF. It follows ZoomByActualSizeAndFitToWidthSetTheScale on a BMP. At actual size the horizontal bar's LargeChange equals the picture box's client width, and after FitToWidth it lies between 1239 and 1240. Then it rotates right and expects the horizontal maximum to become 1754 and the vertical maximum 1240, as RotatingSwapsWidthAndHeight expects for the TIFF. I place this test next to the TIFF zoom test so the two are easy to compare.

The header comment currently says the tests use the sample TIFF "or a JPEG made from its first page", and that Dispose tears down the form and viewer. Both statements become incomplete, so I reword the first lines. They now mention single-page JPEG, PNG, BMP or GIF files in temporary files, and say that Dispose also deletes those files. The rest of the header about mouse input and scroll bars still holds as it stands.

A few edge cases remain. GIF is limited to 256 colours, but the sample is a scanned document, and saving it keeps the dimensions, which is all the assertions read. Each test instance builds its own temps list, since xUnit creates a new instance per test, so the paths never leak across tests. The Guid in the name keeps parallel runs from different processes apart. The helper uses only Bitmap, ImageFormat, Path and Guid, which the file already imports through System, System.Drawing, System.Drawing.Imaging and System.IO, so no new using directive is needed.

None of this changes what existing tests assert about the TIFF, and no check is relaxed. The JPEG expectations are kept, and width and cleanup are added around them. What the new tests pin down is that a single page of any common format loads with the right size, clamps its index to zero, replaces a previous multi-page document cleanly, and scales and rotates like a TIFF page. If the viewer mishandles any of these, the failing Theory row or Fact will name the format or scenario involved.

@@ -1,7 +1,8 @@
 /*
- * Tests the image viewer control docked in a shown 800 x 600 form, using the sample TIFF or a JPEG
- * made from its first page. xUnit builds a new instance for each test, so every test gets a fresh
- * form and viewer, and Dispose tears them down. Mouse input is sent by reflection into the
+ * Tests the image viewer control docked in a shown 800 x 600 form, using the sample TIFF or a
+ * single-page JPEG, PNG, BMP or GIF made from its first page in a temporary file. xUnit builds a
+ * new instance for each test, so every test gets a fresh form and viewer, and Dispose tears them
+ * down and deletes the temporary files. Mouse input is sent by reflection into the
  * viewer's single PictureBox. The viewer's events are logged in order to the events list. The
  * scroll bars' Value and LargeChange are read as the view's offset and visible span in image
  * pixels.
@@ -33,6 +34,7 @@
         private readonly Form form = new Form();
         private readonly uctlImageViewer viewer = new uctlImageViewer();
         private readonly List<string> events = new List<string>();
+        private readonly List<string> temps = new List<string>();
 
         public ImageViewerTests()
         {
@@ -53,6 +55,45 @@
         public void Dispose()
         {
             form.Dispose();
+            // The viewer may hold a file open while its form lives, so the temporary images are
+            // deleted only afterwards. A file still locked is left behind rather than failing the
+            // test from here.
+            foreach (string temp in temps)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the sample's first page in the format named by the extension to a fresh
+        /// temporary file, which Dispose deletes. A Bitmap opened from the TIFF saves only its
+        /// active first frame, so the file is one 1240 x 1754 page.
+        /// </summary>
+        private string SaveFirstPage(string extension)
+        {
+            ImageFormat format;
+            switch (extension)
+            {
+                case "jpg": format = ImageFormat.Jpeg; break;
+                case "png": format = ImageFormat.Png; break;
+                case "bmp": format = ImageFormat.Bmp; break;
+                case "gif": format = ImageFormat.Gif; break;
+                default: throw new ArgumentException("No image format for " + extension, "extension");
+            }
+            string path = Path.Combine(Path.GetTempPath(),
+                "imageviewer-test-" + Guid.NewGuid().ToString("N") + "." + extension);
+            temps.Add(path);
+            using (Bitmap page = new Bitmap(Sample))
+            {
+                page.Save(path, format);
+            }
+            return path;
         }
 
         /// <summary>
@@ -108,21 +149,48 @@
             Assert.Equal(1240, viewer.ImageWidth);
         }
 
-        [Fact]
-        public void SinglePageJpegOpensAsOnePage()
-        {
-            string jpeg = Path.Combine(Path.GetTempPath(), "imageviewer-test.jpg");
-            // A Bitmap opened from the TIFF saves only its active first frame, so the JPEG is one
-            // 1240 x 1754 page.
-            using (Bitmap page = new Bitmap(Sample))
-            {
-                page.Save(jpeg, ImageFormat.Jpeg);
-            }
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        [InlineData("gif")]
+        public void SinglePageImageOpensAsOnePage(string extension)
+        {
             viewer.MultiPage = false;
-            viewer.FileName = jpeg;
+            viewer.FileName = SaveFirstPage(extension);
             Assert.True(viewer.RefreshImage());
             Assert.Equal(1, viewer.PagesCount);
+            Assert.Equal(1240, viewer.ImageWidth);
             Assert.Equal(1754, viewer.ImageHeight);
+        }
+
+        [Fact]
+        public void PageIdxOnSinglePageImageIsClampedToZero()
+        {
+            viewer.MultiPage = false;
+            viewer.FileName = SaveFirstPage("jpg");
+            // Index 3 is past the only page, so the refresh is expected to clamp it to 0, just as
+            // it clamps the TIFF's index to its last page, and still load the page.
+            viewer.PageIdx = 3;
+            Assert.True(viewer.RefreshImage());
+            Assert.Equal(0, viewer.PageIdx);
+            Assert.Equal(1754, viewer.ImageHeight);
+        }
+
+        [Fact]
+        public void OpeningASinglePageImageAfterTheTiffResetsThePages()
+        {
+            Open();
+            viewer.PageIdx = 2;
+            Assert.True(viewer.RefreshImage());
+            // Whether the open resets the index or the refresh clamps it, the single page must
+            // end up as the only page and the current one.
+            viewer.MultiPage = false;
+            string err = "";
+            Assert.True(viewer.OpenImage(SaveFirstPage("png"), ref err), err);
+            viewer.RefreshImage();
+            Assert.Equal(1, viewer.PagesCount);
+            Assert.Equal(0, viewer.PageIdx);
         }
 
         [Theory]
@@ -170,6 +238,26 @@
             // Fitting to width shows the whole 1240-pixel image width; the range allows one pixel
             // of rounding.
             Assert.InRange(bar.LargeChange, 1239, 1240);
+        }
+
+        [Fact]
+        public void SinglePageImageZoomsAndRotatesLikeTheTiff()
+        {
+            viewer.MultiPage = false;
+            viewer.FileName = SaveFirstPage("bmp");
+            Assert.True(viewer.RefreshImage());
+            HScrollBar bar = Part<HScrollBar>();
+            int width = Part<PictureBox>().ClientSize.Width;
+            // The same expectations as for the TIFF: actual size shows the box width in image
+            // pixels, and fitting to width shows the whole 1240-pixel page width.
+            viewer.ActualSize();
+            Assert.Equal(width, bar.LargeChange);
+            viewer.FitToWidth();
+            Assert.InRange(bar.LargeChange, 1239, 1240);
+            // Turning right swaps the axes of the single page as it does for a TIFF page.
+            viewer.Rotate(true);
+            Assert.Equal(1754, Part<HScrollBar>().Maximum);
+            Assert.Equal(1240, Part<VScrollBar>().Maximum);
         }
 
         [Fact]
